When a pitched roof is insulated from the inside, advice only ever labels a solution Moderate or VeryGood. Every blanket of 100 mm or less ends up as Moderate, so one that brings the roof up to a decent Rc looks no better than one that hardly helps, and the Good level stays empty. In advice, these thinner solutions should count as Good when every roof in the group would reach the Rc of 2.5 from which we no longer give advice, and as Moderate otherwise. VeryGood, and what is offered for a new status, should stay as they are.

The grading of solutions here rests on one comparison. Inside the loop over the insulation instances, a thickness above 100 goes to mZeerGoed, and anything else goes to mMatig, provided the request is for Advice. There is no third outcome. The comment on mMatigRC says so openly: no Good solutions are produced for this option.

That comment gives a missing minimum Rc threshold as the reason, yet it sits on a field that holds 2.5 and is used as a threshold. In the eligibility check, a roof whose rcValue is at or above mMatigRC is refused for Advice. So the option already has a view on when a roof is good enough to need no advice. It just does not apply that view to the roof as it would be after the work.

That suggests the rule for Good. If a solution lifts the roof to the Rc at which this same option would stop advising, it deserves more than Moderate. If the roof would still fall below that limit, Moderate is the honest label. I reuse mMatigRC for this instead of inventing a second limit, so the two decisions cannot drift apart, and I note the link at the eligibility check as well.

A simpler route would be a second thickness limit, say Good above some number of millimetres. I decide against it because the thickness alone ignores the roof it goes into. A roof that already has some resistance needs less extra material than a bare one, and the current Rc is a property this class already reads. A fixed thickness would also be one more number with no visible tie to the 2.5.

To estimate the Rc after the work I add the resistance of the new layer to the current Rc. The layer's resistance is its thickness in metres divided by its heat conductivity. The loop only accepts stone wool, and 0.035 W/mK is a usual figure for that material, so I keep it as a named constant. The thickness is probably in millimetres, given the existing limit of 100, so it is divided by 1000 first.

This is an estimate, not a full calculation. Rafters interrupt a blanket and lower the real value somewhat, and a specific product can be a little better or worse than 0.035. For choosing between two labels I find that acceptable. If the product data turns out to carry its own conductivity, that would be the better source, but that still has to be checked, and I do not want to rest the grading on a property I am unsure of.

Take a single roof with a current Rc of 0.4 and a request for Advice. Today a blanket of 60 and one of 80 both become Moderate. With the new rule the 60 adds about 1.71 and reaches about 2.11, so it stays Moderate. The 80 adds about 2.29 and reaches about 2.69, which is over 2.5, so it becomes Good. A blanket of 120 is VeryGood before and after, because the thickness test still comes first.

A group can hold more than one roof, and a solution is offered for the group as a whole. I therefore grade against the lowest current Rc in the group. If a roof of 0.1 joins the roof of 0.4, the same blanket of 80 brings the weaker one to only about 2.39, and the solution drops back to Moderate. Grading on the first roof or on an average would promise Good for a roof that does not get there.

The edges follow from the comparisons. A thickness of exactly 100 is not VeryGood today, since the test is strictly greater, and I keep that. It does become Good for any roof, because the layer alone gives about 2.86. From 87.5 upwards the layer reaches 2.5 without help from the roof. For the Rc itself I use at or above, which mirrors the eligibility check that refuses a roof at exactly 2.5. A roof without a recorded Rc probably reads as 0, and then the layer has to carry the whole value, which errs on the cautious side.

For NewStatus nothing should move. Today a solution of 100 or thinner is not offered there at all, and a thicker one is skipped when its selling price is zero. The choice of group moves to its own method, which returns null for a thinner solution outside Advice, and the loop skips on null. The price test stays in the loop and still applies only to NewStatus. The price is now read only in that case, since Advice never used the value.

Putting the choice in a separate method also keeps the loop readable. It already sits several levels deep, and each branch there builds its own DhOptionSolution and adds it to the result. A third copy of those lines would be the quick way, but with the group known up front, one construction and one AddGrouping call serve all three levels. The order in which solutions are returned stays that of the loop.

The set of solutions does not change, only the group some of them carry. What a user notices is that certain Advice solutions move from Moderate to Good. Anything that expects every thinner solution under Moderate would see the difference, and that is exactly the point. The option is registered through its parameterless constructor, and since the new values are constants, that registration needs nothing extra.

The comments have to follow. The one on mMatigRC becomes false as soon as Good is filled, so it now describes both uses of the value. The class summary and the description of the candidate method gain a short account of the three levels, because the rule is no longer a single number that can be read off the loop.

A test should pin the group per solution for a roof of 0.4 in Advice: Moderate at 60, Good at 80 and at exactly 100, VeryGood at 120. A second case should put roofs of 0.4 and 0.1 in one group and expect the 80 to be Moderate, whichever roof comes first. A third should ask for NewStatus and expect only thicknesses above 100 with a selling price other than zero, all of them VeryGood.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// DhOptionDefinition waarbij een hellend dak aan de binnenzijde wordt geïsoleerd.
+	/// Oplossingen krijgen een van drie niveaus: VeryGood op basis van de dikte van de
+	/// isolatie, Good of Moderate op basis van de Rc die het dak met de isolatie bereikt.
 	/// </summary>
 	public class DhOptionInsulationPitchedRoofInside : DhOptionInsulationRoofInterior
 	{
@@ -25,9 +27,22 @@
 		/// </summary>
 		private double mMaxRC = 4.5;
 		/// <summary>
-		/// There is no minimum Rc threshold, so no Good solutions are produced for this option.
+		/// Roofs with this Rc or more are left out of Advice. A thinner solution that brings
+		/// every roof of the group to this Rc is Good, otherwise it is Moderate.
 		/// </summary>
 		private double mMatigRC = 2.5;
+		/// <summary>
+		/// Solutions thicker than this (in mm) are always VeryGood.
+		/// </summary>
+		private const double mZeerGoedThickness = 100;
+		/// <summary>
+		/// Heat conductivity (in W/mK) used to estimate the Rc of a stone wool blanket.
+		/// </summary>
+		private const double mSteenwolLambda = 0.035;
+		/// <summary>
+		/// Thicknesses are in mm, the heat conductivity is per metre.
+		/// </summary>
+		private const double mMillimetersPerMeter = 1000;
 
 		/// <summary>
 		/// Default constructor (allow creation in XML file)
@@ -100,6 +115,7 @@
 					return null;
 			}
 			// SolutionType Advice, alle oplossingen met lage en gemiddelde Rc's kijken naar RC waarde
+			// Dezelfde grens bepaalt in GetSolutionGroup of een oplossing Good of Moderate is
 			else
 			{
 				if (rcValue >= mMatigRC)
@@ -133,8 +149,12 @@
 		}
 
 		/// <summary>
-		/// Returns the set of possible DhOptionSolutions
-		/// </summary>
+		/// Returns the set of possible DhOptionSolutions.
+		/// NewStatus only gets VeryGood solutions that have a selling price. Advice gets all
+		/// thicknesses, each in the group that GetSolutionGroup selects for it.
+		/// </summary>
+		/// <param name="InstanceGroup"></param>
+		/// <param name="solutionTypes"></param>
 		/// <returns></returns>
 		public override List<DhOptionSolution> GetSolutionCandidates(DhInstanceInOptionGroup InstanceGroup, SolutionTypes solutionTypes)
 		{
@@ -153,6 +173,10 @@
 
 			// Current Thickness of roof
 			var thickness = structureInst.GeefEigenschapWaarde<double>(Property.Thickness(structureInst));
+
+			// The solution is applied to all roofs in the group, so the weakest roof decides
+			// whether a solution is Good.
+			var lowestRc = GetLowestRc(InstanceGroup);
 
 			var ebosencode72 = Helper.GetEbosFromItem(structureInst, StructureItem.PartInsulation);
 			foreach (var codes in ebosencode72)
@@ -170,24 +194,22 @@
 							foreach (var insttest in GetBestThicknessInsulation(thickness, codes))
 							{
 								var newThickness = insttest.GeefEigenschapWaarde<double>(Property.Thickness(insttest));
-								// Thicknesses above 100 become VeryGood; thinner ones appear only
-								// in Advice, as Moderate.
-								if (newThickness > 100)
+								var solutionGroup = GetSolutionGroup(newThickness, lowestRc, solutionTypes);
+								// Without a group the solution is not offered for this solution type.
+								if (solutionGroup == null)
+									continue;
+
+								// A new status can only be offered with a known selling price.
+								if (solutionTypes == SolutionTypes.NewStatus)
 								{
 									var sellingprice = (decimal)insttest.GeefEigenschapWaarde<double>(Property.SellingPrice(insttest));
-									if (solutionTypes == SolutionTypes.NewStatus && sellingprice == decimal.Zero)
+									if (sellingprice == decimal.Zero)
 										continue;
-
-									var optionInstance = new DhOptionSolution(insttest);
-									optionInstance.AddGrouping(mZeerGoed);
-									ret.Add(optionInstance);
 								}
-								else if (solutionTypes == SolutionTypes.Advice)
-								{
-									var optionInstance = new DhOptionSolution(insttest);
-									optionInstance.AddGrouping(mMatig);
-									ret.Add(optionInstance);
-								}
+
+								var optionInstance = new DhOptionSolution(insttest);
+								optionInstance.AddGrouping(solutionGroup);
+								ret.Add(optionInstance);
 							} // einde ebos
 						} // einde monoliet
 					} // einde isolatiedeken
@@ -195,6 +217,61 @@
 			} // einde codes
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the lowest current Rc of the roofs in the group.
+		/// </summary>
+		/// <param name="InstanceGroup"></param>
+		/// <returns></returns>
+		private double GetLowestRc(DhInstanceInOptionGroup InstanceGroup)
+		{
+			var lowestRc = double.MaxValue;
+			foreach (var instance in InstanceGroup.Instances)
+			{
+				var rcGuid = Property.RcValue(instance.Instance);
+				var rcValue = instance.Instance.GeefEigenschapWaarde<double>(rcGuid);
+				if (rcValue < lowestRc)
+					lowestRc = rcValue;
+			}
+
+			return lowestRc;
+		}
+
+		/// <summary>
+		/// Estimates the Rc of a roof after adding a stone wool blanket. The influence of
+		/// the rafters is not taken into account.
+		/// </summary>
+		/// <param name="currentRc"></param>
+		/// <param name="insulationThickness">Thickness of the blanket in mm</param>
+		/// <returns></returns>
+		private double EstimateRcWithInsulation(double currentRc, double insulationThickness)
+		{
+			return currentRc + insulationThickness / mMillimetersPerMeter / mSteenwolLambda;
+		}
+
+		/// <summary>
+		/// Returns the group a solution belongs to, or null when the solution should not be
+		/// offered for the given solution type.
+		/// </summary>
+		/// <param name="insulationThickness">Thickness of the blanket in mm</param>
+		/// <param name="lowestRc">Lowest current Rc of the roofs in the group</param>
+		/// <param name="solutionTypes"></param>
+		/// <returns></returns>
+		private DhOptionSolutionGroup GetSolutionGroup(double insulationThickness, double lowestRc, SolutionTypes solutionTypes)
+		{
+			if (insulationThickness > mZeerGoedThickness)
+				return mZeerGoed;
+
+			// Thinner solutions are only meant for Advice
+			if (solutionTypes != SolutionTypes.Advice)
+				return null;
+
+			// Good when the weakest roof would no longer need Advice afterwards
+			if (EstimateRcWithInsulation(lowestRc, insulationThickness) >= mMatigRC)
+				return mGoed;
+
+			return mMatig;
 		}
 
 		public override DhOptionCost CalculateCosts(DhInstanceInOptionGroup InstanceGroup)
